The count_scroll tests check only the moment the image first enters the box, and only for a box at the origin. The middle of a scroll, where the whole image is inside the box, is never checked. Neither is the exact limit where a scroll starts over, or a box drawn somewhere other than (0,0). A mistake in any of these would slip through: mixing up the box width with its right edge, or using >= instead of >. Both scroll directions need cases for these positions so the banner's movement is pinned down across its whole run.

Today two tests cover count_scroll. For RightLeft, a 100x20 image in a 400x40 box at position 30 maps image columns 0 to 30 onto box columns 370 to 400. It is centered vertically from y=10 to y=30, and position 501 wraps to 0. For BottomTop, a 100x20 image in a 400x200 box at position 10 maps image rows 0 to 10 onto box rows 190 to 200 across the full width, and position 221 wraps to 0. Both tests use a box whose Left and Top are zero, and both probe only the entering edge and one position past the limit.

That leaves three gaps. First, nothing checks a position where the image is fully inside the box, so a src that keeps growing with the position past the image width would go unnoticed. Second, the comments say the scroll ends once the position "passes" 500 (or 220). Yet only 501 and 221 are tried, so a >= would pass as well as >. Third, every box starts at the origin. An implementation that computes the entry edge as rect.Width instead of rect.Right, or centers from 0 instead of rect.Top, gives exactly the same numbers there. It would be wrong for any banner placed lower or further right on a form.

The expected values all follow from the arithmetic the existing cases already pin down. For RightLeft the image's left edge sits at the box's right edge minus the position, the right edge is that plus the image width, and the top is the box top plus half the spare height. For BottomTop the image's top sits at the box's bottom minus the position, and the dest spans the box's full width. I take these rules as what count_scroll does, probably written against rect.Right, rect.Bottom, rect.Left and rect.Top, and derive each new expectation from them.

For the mid-scroll RightLeft case I pick position 250 with the same 100x20 image and 400x40 box. The left edge lands at 400 - 250 = 150 and the right edge at 250. That is the whole image, so src is 0,0,100,20 and dest is 150,10,250,30. Position 250 is well below the limit of 500, so the position must come back unchanged. At position 30 the existing case gives a src right edge of 30. At 250 it has to be the full 100, not 250, and that is what this case catches.

For the BottomTop mid-scroll case I pick position 100 in the 400x200 box. The image top lands at 200 - 100 = 100 and its bottom at 120, so src is 0,0,100,20 and dest is 0,100,400,120. I also add a check that position 10 is left at 10 after the first BottomTop call. The RightLeft test already makes the same check for its first call, and BottomTop lacked it.

For the limits I run position 500 in RightLeft and 220 in BottomTop and assert the position stays where it is. The comments already say the scroll restarts once the position passes the sum, and 501 and 221 are the existing proofs that it does. The new cases are the other half of that boundary. I do not assert src or dest there. At exactly the limit the image sits wholly outside the box, and how count_scroll clips or places it then is not something the present tests describe. Pinning it would mean guessing rather than sharpening.

The offset cases get their own facts rather than being appended to the existing ones. Their purpose is different, and a failure name that says "away from the origin" points straight at the cause. For RightLeft I use a box of Rectangle(50, 20, 400, 40) at position 30. The right edge is 450, so dest runs from 420 to 450. Centering starts at the box top, 20 + (40 - 20) / 2 = 30, so dest is 420,30,450,50 while src stays 0,0,30,20. A width-based implementation would give 370,10,400,30 here, the same numbers as the origin case, and that is exactly the mismatch this test exists to expose. Position 501 must still wrap to 0, because the limit depends only on the box width plus the image width, not on where the box sits.

For BottomTop I use Rectangle(50, 20, 400, 200) at position 10. The bottom edge is 220, so dest is 50,210,450,220 and src is 0,0,100,10, again with 221 wrapping to 0. The horizontal span shifts with the box's Left, from 50 to 450, which also checks that the full-width stretch follows the box and not the form origin.

Writing each new check as a four-element array comparison, the way the existing asserts do, would make the new cases long and hard to scan. So I add a small static helper on the test class that takes the four expected edges and a RawRectangleF and does the same array comparison. The existing asserts stay exactly as they are, so no check changes shape. The helper only shortens the new ones, and because it compares the same arrays it gives the same failure output the existing asserts do.

Nothing outside the test file changes. Every call goes through count_scroll, the Position accessor on Banner, ScrollScene.ScrollType.RightLeft and BottomTop, SizeF and Rectangle, all of which the file already uses in the same way. No new import is needed. The header comment currently says count_scroll works out source and target "for a scroll position". I extend that sentence to mention a box placed anywhere and the point where the scroll starts over, so the summary matches what the file now checks.

The render and switch_stop tests are unrelated to this gap and stay untouched. The combined effect is that each scroll direction is now checked at its entering edge, in mid-scroll, exactly at the limit and just past it for a box at the origin, and at its entering edge and just past the limit for a box moved away from it. Those are the positions where a reasonable slip in count_scroll would produce a banner that draws in the wrong place or stops too early.

@@ -2,7 +2,8 @@
  * Checks ScrollScene, which draws its content once into a cached bitmap and then shows a moving
  * part of it on each render. Banner fixes the content at 300x40 and counts how often draw and
  * scroll are called. count_scroll works out which part of the image is the source and which part
- * of the box is the target for a scroll position. switch_stop flips the pause flag on a click.
+ * of the box is the target for a scroll position, wherever the box lies, and when the scroll
+ * starts over. switch_stop flips the pause flag on a click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares a rectangle with its expected left, top, right and bottom edges.
+        /// </summary>
+        static void AssertRect(float left, float top, float right, float bottom, RawRectangleF actual)
+        {
+            Assert.Equal(new[] { left, top, right, bottom }, new[] { actual.Left, actual.Top, actual.Right, actual.Bottom });
+        }
+
         [Fact]
         public void RenderBuildsTheImageOnceAndScrolls()
         {
@@ -86,6 +95,19 @@
             Assert.Equal(new[] { 370f, 10, 400, 30 }, new[] { dest.Left, dest.Top, dest.Right, dest.Bottom });
             Assert.Equal(30, banner.Position);
 
+            banner.Position = 250;
+            // At position 250 the whole image is inside the box: its left edge is 250 pixels in
+            // from the right side, at x=150, and the full image width is shown.
+            banner.count_scroll(ScrollScene.ScrollType.RightLeft, new SizeF(100, 20), new Rectangle(0, 0, 400, 40), ref src, ref dest);
+            AssertRect(0, 0, 100, 20, src);
+            AssertRect(150, 10, 250, 30, dest);
+            Assert.Equal(250, banner.Position);
+
+            banner.Position = 500;
+            // 500 itself has not passed the limit yet, so the position stays.
+            banner.count_scroll(ScrollScene.ScrollType.RightLeft, new SizeF(100, 20), new Rectangle(0, 0, 400, 40), ref src, ref dest);
+            Assert.Equal(500, banner.Position);
+
             banner.Position = 501;
             // The scroll ends once the position passes the box width plus the image width, 400 +
             // 100 = 500, so 501 starts over at 0.
@@ -94,6 +116,24 @@
         }
 
         [Fact]
+        public void RightLeftFollowsABoxAwayFromTheOrigin()
+        {
+            Banner banner = new Banner() { Position = 30 };
+            RawRectangleF src = new RawRectangleF(), dest = new RawRectangleF();
+            // The box starts at (50,20), so its right edge is at x=450 and the image enters there,
+            // from x=420 to x=450. Centering works from the box's own top: 20 + (40 - 20) / 2 = 30.
+            banner.count_scroll(ScrollScene.ScrollType.RightLeft, new SizeF(100, 20), new Rectangle(50, 20, 400, 40), ref src, ref dest);
+            AssertRect(0, 0, 30, 20, src);
+            AssertRect(420, 30, 450, 50, dest);
+            Assert.Equal(30, banner.Position);
+
+            banner.Position = 501;
+            // The limit depends only on the box width, not on where the box is, so it is still 500.
+            banner.count_scroll(ScrollScene.ScrollType.RightLeft, new SizeF(100, 20), new Rectangle(50, 20, 400, 40), ref src, ref dest);
+            Assert.Equal(0, banner.Position);
+        }
+
+        [Fact]
         public void BottomTopEntersFromTheBottomAndRestarts()
         {
             Banner banner = new Banner() { Position = 10 };
@@ -103,11 +143,42 @@
             banner.count_scroll(ScrollScene.ScrollType.BottomTop, new SizeF(100, 20), new Rectangle(0, 0, 400, 200), ref src, ref dest);
             Assert.Equal(new[] { 0f, 0, 100, 10 }, new[] { src.Left, src.Top, src.Right, src.Bottom });
             Assert.Equal(new[] { 0f, 190, 400, 200 }, new[] { dest.Left, dest.Top, dest.Right, dest.Bottom });
+            Assert.Equal(10, banner.Position);
+
+            banner.Position = 100;
+            // At position 100 the whole image is inside the box, from y=100 to y=120.
+            banner.count_scroll(ScrollScene.ScrollType.BottomTop, new SizeF(100, 20), new Rectangle(0, 0, 400, 200), ref src, ref dest);
+            AssertRect(0, 0, 100, 20, src);
+            AssertRect(0, 100, 400, 120, dest);
+            Assert.Equal(100, banner.Position);
+
+            banner.Position = 220;
+            // 220 itself has not passed the limit yet, so the position stays.
+            banner.count_scroll(ScrollScene.ScrollType.BottomTop, new SizeF(100, 20), new Rectangle(0, 0, 400, 200), ref src, ref dest);
+            Assert.Equal(220, banner.Position);
 
             banner.Position = 221;
             // Here the limit is the box height plus the image height, 200 + 20 = 220, so 221
             // starts over at 0.
             banner.count_scroll(ScrollScene.ScrollType.BottomTop, new SizeF(100, 20), new Rectangle(0, 0, 400, 200), ref src, ref dest);
+            Assert.Equal(0, banner.Position);
+        }
+
+        [Fact]
+        public void BottomTopFollowsABoxAwayFromTheOrigin()
+        {
+            Banner banner = new Banner() { Position = 10 };
+            RawRectangleF src = new RawRectangleF(), dest = new RawRectangleF();
+            // The box starts at (50,20), so its bottom edge is at y=220 and the image enters there,
+            // from y=210 to y=220, across the box's width from x=50 to x=450.
+            banner.count_scroll(ScrollScene.ScrollType.BottomTop, new SizeF(100, 20), new Rectangle(50, 20, 400, 200), ref src, ref dest);
+            AssertRect(0, 0, 100, 10, src);
+            AssertRect(50, 210, 450, 220, dest);
+            Assert.Equal(10, banner.Position);
+
+            banner.Position = 221;
+            // The limit depends only on the box height, not on where the box is, so it is still 220.
+            banner.count_scroll(ScrollScene.ScrollType.BottomTop, new SizeF(100, 20), new Rectangle(50, 20, 400, 200), ref src, ref dest);
             Assert.Equal(0, banner.Position);
         }
 
